When an import row updates an existing statement charge, every field is taken from the row, even the ones the row leaves blank. A file that only corrects descriptions therefore loses the charge's dates, item, price, account, class and site. A blank field should leave the existing value alone. Values that belong together must not be mixed: quantity, rate and amount stay or change as one, an old unit stays only with its old item, and an old location only with its old site. Blank cells will therefore no longer clear those values. Newly created charges, and the mandatory customer, must behave as they do now.

The builder ends up with one StatementCharge in existingStatementCharge, and that object is either freshly created or an existing charge that is reused and marked UPDATE. From there on the two cases are treated alike. TxnDate, Description, Item, the three price fields, ARAccount, Class, InventorySite, InventorySiteLocation, BilledDate and DueDate are all assigned straight from the row, with no question asked about whether the row has anything to say. Only UnitOfMeasure has a condition, and that one is about the job context, not about the row.

For a new charge this is right, because the row is the only source there is. For an update it is wrong. The reused object arrives with values of its own, and a blank cell replaces them with a blank. Someone who imports a file with a number, a customer and a corrected description probably means to change the description and nothing else, yet the returned object has lost nearly everything else that the assignments touch.

Take an existing charge with Description "Storage", Quantity "3", Rate "20", Amount "60" and DueDate set, and a row with Description "March storage" and nothing in the price or date columns. Under the present lines the returned object has the new description, while DueDate becomes whatever blank the row holds and the three price fields become NumberTrim of a blank, which is probably blank too. Under the new lines the description is still "March storage", and "3", "20", "60" and the due date stay as they were.

How a null or empty property is finally written into the request still has to be checked. A null is probably left out and an empty string probably goes out as an empty element, so the damage may vary between fields. I do not want the correctness of an update to rest on that difference. An object that is marked as an update should carry the state the charge is meant to have, and the builder is the place where both the old value and the row's value are at hand.

The simplest idea is to decide field by field: if the row's value is blank, keep the old one. That suits TxnDate, Description, Item, ARAccount, Class, InventorySite, BilledDate and DueDate, since each of them can stand while the others change. It does not suit all of them, and the price fields show why.

Suppose the same charge of "3" at "20" for "60" meets a row whose only price value is Quantity "5". A pure field-by-field rule would return "5", "20" and "60", three numbers that contradict each other, and whoever receives them has to guess which to believe. So I treat Quantity, Rate and Amount as one unit. If the row gives any of them, all three come from the row exactly as they do today, which here means "5" and two blanks. Only when the row gives none of the three do the old figures stay.

Two more pairs have a dependency, though a one-sided one. A unit of measure makes sense only for its item, so the old unit stays only when the row is blank for both the unit and the item. A location is resolved against the row's InventorySite, so an old location stays only when the row names neither a location nor a site. The reverse direction is harmless: a row that names only a unit replaces the unit and keeps the item, and a row that names only a location keeps the old site while the location is resolved as it is now.

I considered recomputing Amount from quantity and rate when only some of the figures are given. That would bring rounding and parsing rules into a method that so far only passes values through NumberTrim, and it would override what the receiving side may work out itself. Leaving the partial case as it is today is the more cautious choice, and it can be refined later without undoing this.

The rule must not touch new charges. It is tempting to skip the distinction, because a new object has nothing to keep and the old value would be blank anyway. But an empty string from the row would then turn into whatever the new object holds, probably null, and that is a different result. So I derive isUpdate from importType right after it is handed to the builder context, and the check always says no when it is false. A charge built under DUPLICATE falls on that side as well, since the branch creates a new object there even when a match exists.

For the check itself I want one small helper, KeepsExisting, that takes the update flag and any number of row values and answers whether all of them are blank on an update. Taking several values lets the price group, the unit and the location use the same call as the single fields. It accepts object because I should not assume that every row property is a string. A null counts as blank, and so does a string with only white space; any other value counts as given. A quantity of "0" is therefore a real value and is applied.

One side effect is that on an update the Field builders for Item, ARAccount, Class, InventorySite and InventorySiteLocation are no longer asked about a blank cell whose old value stays. They probably return nothing useful for a blank, but it is worth checking whether any of them supplies a default or a warning in that case. Even if one does, a default should not displace a value the charge already has. A name that is given but cannot be resolved still goes through the builder, so its result, errors and warnings are handled as before.

The customer stays out of this. It is passed to its builder as mandatory, under the name "Customer", and a blank one should go on being treated that way on updates too. The cost of the whole change is that a blank cell can no longer be used to empty a field on an existing charge. I accept that, because a blank cell cannot tell "clear this" apart from "not in my file", and losing data silently is the worse reading. The comments at the top and at the create-or-update branch should state the rule, so that nobody has to work it out from the conditions.

Tests should pin down the description-only update with every other field kept, and the quantity-only update where no old rate or amount survives. They should also cover a new item without a unit, which must not inherit the old unit, and a new site without a location, which must not inherit the old location. A new item with no price columns should keep the old price. Finally, a newly created charge with empty strings in the row should come out with exactly the values it has today, and an update with every column filled should match today's result as well.

@@ -4,7 +4,9 @@
  * returns a non-empty value, an existing charge is looked up by the configured strategy,
  * deserialized and checked for duplicates before it may be reused. Fields are then resolved
  * through the Field builders on one shared BuilderContext, whose warnings are copied onto the row
- * and whose errors are thrown together at the end.
+ * and whose errors are thrown together at the end. On an update, fields that the row leaves blank
+ * keep the value of the existing charge; the price fields are kept or replaced together, and an old
+ * unit or location is kept only along with its item or site.
  */
 using ImportService.PRIVERIO;
 using ImportService.Helper;
@@ -61,7 +63,8 @@
             }
 
             // A new charge is built under DUPLICATE, even if a match exists, or when none was
-            // found; otherwise the found charge is reused and marked UPDATE.
+            // found; otherwise the found charge is reused and marked UPDATE, and it then keeps its
+            // own values where the row is blank.
             if (importSetting.InsertStrategy == InsertStrategy.DUPLICATE || existingStatementCharge == null)
             {
                 LOG.Debug("Creating new Charge, Due to RowNumber='{0}'", statementCharge.RowNumber);
@@ -78,29 +81,68 @@
             existingStatementCharge.RequestId = AddToRequestMap(job, priverioEntities, messageId);
             var builderContext = new BuilderContext(statementCharge.Number) { LineNumber = statementCharge.RowNumber };
             builderContext.ImportType = importType;
+            // Only a reused charge has values worth keeping; a new one takes every field from the
+            // row, blank or not.
+            bool isUpdate = importType == ImportType.UPDATE;
 
             // The customer is mandatory and is reported under the field name "Customer".
             existingStatementCharge.Customer = Field.FieldCustomerBuilder.GetField(job, builderContext.Init(statementCharge.Customer, null, "Customer", true));
-            existingStatementCharge.TxnDate = statementCharge.TxnDate;
-            existingStatementCharge.Description = statementCharge.Description;
+            if (!KeepsExisting(isUpdate, statementCharge.TxnDate))
+            {
+                existingStatementCharge.TxnDate = statementCharge.TxnDate;
+            }
+            if (!KeepsExisting(isUpdate, statementCharge.Description))
+            {
+                existingStatementCharge.Description = statementCharge.Description;
+            }
             // Unit of measure is copied only when the job context has it enabled; otherwise the
             // property keeps whatever value it already had.
             if (job.JobContext.IsUnitOfMeasureEnabled)
             {
-                existingStatementCharge.UnitOfMeasure = statementCharge.UnitOfMeasure;
+                // A unit belongs to its item, so the old unit is kept only with the old item.
+                if (!KeepsExisting(isUpdate, statementCharge.UnitOfMeasure, statementCharge.Item))
+                {
+                    existingStatementCharge.UnitOfMeasure = statementCharge.UnitOfMeasure;
+                }
             }
-            existingStatementCharge.Item = Field.FieldItemBuilder.GetField(job, builderContext.Init(statementCharge.Item));
+            if (!KeepsExisting(isUpdate, statementCharge.Item))
+            {
+                existingStatementCharge.Item = Field.FieldItemBuilder.GetField(job, builderContext.Init(statementCharge.Item));
+            }
             // Quantity, rate and amount all pass through NumberTrim before they are set.
-            existingStatementCharge.Quantity = BuilderUtils.NumberTrim(statementCharge.Quantity);
-            existingStatementCharge.Rate = BuilderUtils.NumberTrim(statementCharge.Rate);
-            existingStatementCharge.Amount = BuilderUtils.NumberTrim(statementCharge.Amount);
-            existingStatementCharge.ARAccount = Field.FieldAccountBuilder.GetField(job, builderContext.Init(statementCharge.ARAccount));
-            existingStatementCharge.Class = Field.FieldClassBuilder.GetField(job, builderContext.Init(statementCharge.Class));
-            existingStatementCharge.InventorySite = Field.FieldInventorySiteBuilder.GetField(job, builderContext.Init(statementCharge.InventorySite));
+            // They form one price, so the old figures are kept only when the row gives none of them.
+            if (!KeepsExisting(isUpdate, statementCharge.Quantity, statementCharge.Rate, statementCharge.Amount))
+            {
+                existingStatementCharge.Quantity = BuilderUtils.NumberTrim(statementCharge.Quantity);
+                existingStatementCharge.Rate = BuilderUtils.NumberTrim(statementCharge.Rate);
+                existingStatementCharge.Amount = BuilderUtils.NumberTrim(statementCharge.Amount);
+            }
+            if (!KeepsExisting(isUpdate, statementCharge.ARAccount))
+            {
+                existingStatementCharge.ARAccount = Field.FieldAccountBuilder.GetField(job, builderContext.Init(statementCharge.ARAccount));
+            }
+            if (!KeepsExisting(isUpdate, statementCharge.Class))
+            {
+                existingStatementCharge.Class = Field.FieldClassBuilder.GetField(job, builderContext.Init(statementCharge.Class));
+            }
+            if (!KeepsExisting(isUpdate, statementCharge.InventorySite))
+            {
+                existingStatementCharge.InventorySite = Field.FieldInventorySiteBuilder.GetField(job, builderContext.Init(statementCharge.InventorySite));
+            }
             // The location is resolved against the row's InventorySite.
-            existingStatementCharge.InventorySiteLocation = Field.FieldInventorySiteLocationBuilder.GetField(job, builderContext.Init(statementCharge.InventorySiteLocation), statementCharge.InventorySite);
-            existingStatementCharge.BilledDate = statementCharge.BilledDate;
-            existingStatementCharge.DueDate = statementCharge.DueDate;
+            // An old location is kept only when the row names no site either.
+            if (!KeepsExisting(isUpdate, statementCharge.InventorySiteLocation, statementCharge.InventorySite))
+            {
+                existingStatementCharge.InventorySiteLocation = Field.FieldInventorySiteLocationBuilder.GetField(job, builderContext.Init(statementCharge.InventorySiteLocation), statementCharge.InventorySite);
+            }
+            if (!KeepsExisting(isUpdate, statementCharge.BilledDate))
+            {
+                existingStatementCharge.BilledDate = statementCharge.BilledDate;
+            }
+            if (!KeepsExisting(isUpdate, statementCharge.DueDate))
+            {
+                existingStatementCharge.DueDate = statementCharge.DueDate;
+            }
 
             // Warnings are copied to the row before the error check, so they survive a failed
             // build.
@@ -120,5 +162,15 @@
             LOG.Debug("Successfully built QBEntity, Due to RowNumber='{0}'", statementCharge.RowNumber);
             return existingStatementCharge;
         }
+
+        /// <summary>
+        /// Tells whether a field of an updated charge keeps its old value, which is the case when
+        /// all the given row values are blank. Always false for a new charge.
+        /// </summary>
+        private static bool KeepsExisting(bool isUpdate, params object[] rowValues)
+        {
+            return isUpdate && Array.TrueForAll(rowValues, value =>
+                value == null || (value is string && string.IsNullOrWhiteSpace((string)value)));
+        }
     }
 }
